The welcome screen has no way to tell the user anything beyond its fixed intro texts. When the user ends up back on it, for example after a login that did not go through or after being signed out, nothing explains why. The screen should be able to show an optional short message just above the login button. Callers need to be able to set it when the screen is created or later, and to clear it. It should go away by itself once the user taps the login button again. Without a message, the screen should look as it does today.

Today the constructor builds every piece of the welcome screen from fixed content. There is a top image, two localized intro labels inside the ScrollView, and the inner column `sl`. That column holds the "need" text, two read-only CheckButtons, an empty `new Label()` and `btLogin`. All text comes from `LanguageDefinitions`, and nothing on the view can be changed once it is built. The only field is `btLogin`, and its comment says it is assigned once and read only when `sl` is built. The user service reaches this screen with `SAContentPage.Instance.ShowView<ViewWelcome>()`, and that call has no way to hand over any context.

That gap matters most when the user is sent back here. The screen looks exactly like a first start, so a failed or cancelled attempt gives no feedback at the point where the user decides to tap the button again. A place for a short, caller-supplied text belongs to this view's own job. It is part of what the welcome screen presents, and no other view is involved.

The inner column already has a spare slot. The empty `new Label()` sits between the prerequisite rows and the button and is commented as a filler. It moves the button down, because `Spacing` applies between every pair of children. I turn that filler into a real label, `lbMessage`. While it has no text it still takes the same position in the stack, so the gaps stay as they are: the one between the second CheckButton and the label, and the one between the label and the button. Once it has text, the text shows in exactly that spot, right above the button. The alternative is a second label somewhere else, for instance under the intro texts in the outer ScrollView stack. That would leave the filler in place and put the message far from the button it relates to, so reusing the slot is the smaller and better-placed choice.

The label gets `Styles.LabelContent_Middle`, `LayoutService.FONT_SIZE_16` and centered text alignment, the same style and size the welcome info label uses, so the message matches the intro text. The old filler had no style or font size. With null text the new label probably measures as small as the filler did, so the empty screen should look the same. That is worth a glance on a device rather than an assumption.

For the API I add a public `Message` property. Setting it writes the label's `Text`. Null or an empty string is stored as null, so clearing brings the label back to the same state as a freshly constructed one, and the getter then returns null, not an empty string. I also add a constructor `ViewWelcome(string message)` that chains to the existing parameterless one and then sets `Message`, for code that builds the view directly. The parameterless constructor stays exactly as callers use it. `ShowView<ViewWelcome>()` probably depends on it, and `SAContentPage` only refers to the type, so both keep working. The user service can either keep calling `ShowView` and set `Message` on the instance afterwards, or construct the view with the message. Which fits better depends on how `ShowView` hands out its instance, and that still has to be checked before any caller is changed.

`lbMessage` has to exist before `sl` is built. The collection initializer captures the reference, just as it does for `btLogin`. So I create it right at the top of the constructor and widen the existing comment that explains the ordering, which would otherwise speak only of the button. The comment above `sl` that describes "an empty Label" also becomes inaccurate. I reword it to say that the message label adds the extra gap while empty and shows the message there once one is set. The file header gets a matching sentence about the optional message and about the button command clearing it.

For the automatic clearing, the button's command lambda becomes a block. It first sets `Message = null` and then does what it did before: it asks `ServiceRepository` for `IUserService` and calls `Login`. The service is still resolved only when the command runs, and the view still holds no service reference. A caller would notice one thing here: a message set on the view disappears the moment the button is tapped. If the login fails again, the caller sets a fresh message, and the user sees no stale text while the new attempt is running. I clear before calling `Login` on purpose. If `Login` itself sets a new message synchronously, that message survives and is not wiped out afterwards.

On edge cases: setting the same text twice is harmless, and setting whitespace shows whitespace. I do not trim, because the caller controls the wording. The setter touches a Xamarin.Forms label directly, so it has to run on the UI thread, and I say so in the property's doc comment rather than silently marshalling. Marshalling would make the getter disagree with what was just set. The overloaded constructor with a null or empty argument behaves exactly like the parameterless one.

Two examples. Under the present code, `new ViewWelcome()` yields a column of five children, the fourth an empty unstyled Label. There is nowhere to put "Login failed", and a caller that wants to show it has no member to call. Under the new code, `new ViewWelcome()` still yields five children, the fourth an empty label, and `Message` returns null. `new ViewWelcome("Login failed")` shows "Login failed" centered between the second prerequisite row and the button, and `Message` returns "Login failed". After a tap on the button, `Message` is null again and `Login` has been called once.

A test should pin down that `Message` is null on a fresh view and that it round-trips a non-empty string. Setting "" must read back as null. The one-argument constructor must match setting the property afterwards. Executing `btLogin`'s command must leave `Message` null, which needs a stub `IUserService` registered in `ServiceRepository`. The number and order of children in the inner column should stay the same, with the message label in the fourth position.

@@ -1,7 +1,8 @@
 /*
  * Builds the welcome screen: a fixed top image and a scrollable column holding localized intro
- * texts, two prerequisite rows and a login button. The prerequisite rows are read-only,
- * pre-checked CheckButtons, so tapping them changes nothing. The button's command asks
+ * texts, two prerequisite rows, an optional message line and a login button. The prerequisite
+ * rows are read-only, pre-checked CheckButtons, so tapping them changes nothing. The message line
+ * stays empty until a caller sets Message. The button's command clears that message, asks
  * ServiceRepository for IUserService only when it runs and then calls Login, so the view keeps no
  * service reference.
  */
@@ -28,15 +29,26 @@
 		{
 			base.HasHomeIcon = false;
 
+			// The message line above the button; it starts without text, so until a caller sets
+			// Message it only takes up the row between the prerequisites and the button.
+			lbMessage = new Label { Style = Styles.LabelContent_Middle, FontSize = LayoutService.FONT_SIZE_16, HorizontalTextAlignment = TextAlignment.Center };
+
 			// The Button
-			btLogin = new Button { Style = Styles.ButtonDark, Text = LanguageDefinitions.StartLogin.ToUpper(), FontSize = LayoutService.FONT_SIZE_16, Command = new Command(() => ServiceRepository.GetService<IUserService>().Login()) };
+			btLogin = new Button { Style = Styles.ButtonDark, Text = LanguageDefinitions.StartLogin.ToUpper(), FontSize = LayoutService.FONT_SIZE_16, Command = new Command(() =>
+			{
+				// A message from an earlier attempt no longer applies once the user tries again.
+				Message = null;
+				ServiceRepository.GetService<IUserService>().Login();
+			}) };
 
-			// The button is created before sl because sl's initializer adds btLogin as a child; if
-			// it were created later, sl would hold null in its place.
+			// The message label and the button are created before sl because sl's initializer adds
+			// lbMessage and btLogin as children; if they were created later, sl would hold null in
+			// their places.
 			base.BackgroundColor = Colors.Green;
-			// Inner column: the need text, two prerequisite rows, an empty Label and the button.
+			// Inner column: the need text, two prerequisite rows, the message Label and the button.
 			// The stack spacing from the layout constant applies between every pair of children,
-			// so the empty Label adds one more gap.
+			// so the message Label adds one more gap while it is empty; once Message is set, its
+			// text shows in that place right above the button.
 			var sl = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -51,7 +63,7 @@
 					new CheckButton(LanguageDefinitions.WelcomeVerischertennummer, true, null, true, LayoutService.VIEWWELCOME_GRID_ROW_1_HEIGHT), 
 					new CheckButton(LanguageDefinitions.WelcomeInternetverbindung, true, null, true, LayoutService.VIEWWELCOME_GRID_ROW_1_HEIGHT),
 					
-					new Label(), // filler label to set the button in a different position
+					lbMessage, // empty until Message is set; also sets the button in a different position
 
 					btLogin,
 				}
@@ -94,12 +106,41 @@
 		}
 
 
+		/// <summary>
+		/// Opens the welcome screen with a message shown above the login button, for example to
+		/// tell the user why they are back on this screen.
+		/// </summary>
+		/// <param name="message">The text to show; null or empty shows nothing.</param>
+		public ViewWelcome(string message)
+			: this()
+		{
+			Message = message;
+		}
+
+
 		#region View properties
 
 		/// <summary>
 		/// Assigned once in the constructor and read only when sl is built.
 		/// </summary>
 		private Button btLogin;
+
+		/// <summary>
+		/// The label above the login button that shows Message. Assigned once in the constructor,
+		/// before sl is built.
+		/// </summary>
+		private Label lbMessage;
+
+		/// <summary>
+		/// An optional text shown between the prerequisite rows and the login button. Null or an
+		/// empty string shows nothing and reads back as null; tapping the login button clears it.
+		/// Set it on the UI thread.
+		/// </summary>
+		public string Message
+		{
+			get { return lbMessage.Text; }
+			set { lbMessage.Text = string.IsNullOrEmpty(value) ? null : value; }
+		}
 
 		#endregion
 
